Several members of Scope ask a question and then repeat the work to act on the answer: they test a type and cast again, search a list and search it again, or read a parent twice. This hides simple intent, and where another thread unwinds a scope between the two steps, ScopeChain can yield a null entry and AggregateProgress can average over no children and come out at 0. Please have these members get each answer once and use it. Event order, event types, weights and exceptions should otherwise stay as they are for callers.

The awkwardness I want to remove has one shape that keeps coming back: the code checks something, throws the answer away, and then does the same lookup again to use it. It shows up as an is test followed by a cast, as Contains followed by Remove, as Count followed by a copy of the list, and as two reads of ParentScope in a row. Each instance is small, but together they make the tree-walking code longer than what it says, and in two of them the second lookup can give a different answer from the first.

ScopeChain is the clearest case. It yields the scope itself, then loops while nextScope.ParentScope is not null, and inside the loop it reads ParentScope twice more, once into s and once into nextScope. On a quiet tree that is merely clumsy. But UnwindScope sets ParentScope to null on a scope it detaches, so the property can change under the loop. If that happens after the while test, s is null, the iterator hands null to its consumer, and the next pass dereferences a null nextScope.

A for loop that starts at this, stops at null and steps through ParentScope says the same thing in one line. Take a scope C whose parent is B, whose parent is the root A. The present code yields C, B, A, and the loop yields C, B, A. If C is detached just after the present while test has seen B, the present code yields C and then null; the loop reads the parent once, so it yields either C, B and A, or only C, and never a null. The timing of the read is also kept, since the parent is fetched only when the consumer asks for the next item.

UnwindScope first asks Contains and then calls Remove, which searches the list again with the same equality. Remove already does nothing when no equal item is found, so the question is redundant, and calling it directly inside the lock has the same effect on the list. The first equal entry goes, and an absent scope leaves the list alone.

The second half of UnwindScope tests nestedScope is Scope and then casts it. I turn that into an as conversion held in a local. I am tempted to put the null test on the local first, because that reads naturally, but the present condition calls nestedScope.ParentScope.Equals(this) before it looks at the type. Swapping the operands would let a foreign IScope without a parent pass silently where it throws today. So the order of the two operands stays, and unwinding a scope that has no parent still fails in the same way.

In AggregateProgress the first question is whether there are any nested scopes. It reads nestedScopes.Count without the lock, and a few lines later takes the lock to copy the list. Those are two separate looks at a list that UnwindScope changes under that same lock. If the count is 1 at the first look and the only child is unwound before the copy, the snapshot is empty, the loop body never runs, and progress and totalDuration both stay at 0. That 0 is presumably what the scope then receives as its own progress, so a parent at 0.8 would probably fall back to nothing for no good reason.

Taking the locked copy first and testing its Length removes the gap. With the same interleaving the copy is empty, the method returns, and the scope keeps the value it has. With children present nothing differs: the example in the comment, 0.5 with duration 3 and 1.0 with weight 1, still gives (1.5 + 1.0) / 4, which is 0.625. I could instead keep the Count test and move it inside the lock, but then there would be two exits to reason about around one copy, and the array already knows its length.

The price is that a scope without children now takes its own lock and makes an empty array before returning, where before it read an int. The lock covers only the copy, and the recursive calls to nested.AggregateProgress happen after it is released, so I see no new lock ordering to worry about. For a tree of tasks this cost should be negligible, and it also means the list is no longer read outside its lock in this method.

The weight calculation in the loop reads nested.Task twice, once for the is test and once for the cast. Task can be reassigned; ExecutableTaskBase itself sets scope.Task = this on a scope. If the task changed between the two reads the cast could fail. One as conversion reads it once, and the conditional states the rule in a single expression: the estimated duration when the task can give one, 1 otherwise. A task of duration 3 still weighs 3, and any other implementation of the interface still weighs 1.

PostEvent already copies Task into a local, so there is no race there, only the doubled type check. Converting straight to IExecutableTaskEventNotification gives the local a name that says what it is for, and the call loses its inner cast. A null task and a task that does not take notifications are both skipped without error, as now, because as gives null for each. The early return for suppressed events is untouched and still comes first.

The TriggerAll branch of Update has the same habit in loop form. It walks the whole chain, asks at each step whether the current scope is this one, and then asks whether the event type is TaskProgress, although that answer never changes during the walk. What it means is simple: post the event here, and unless it is a progress event, post progress to every ancestor. I write it that way, with the post on this scope first and then a loop over ScopeChain.Skip(1).

Concretely, for C under B under A with eventType TaskCompleted, the present loop posts TaskCompleted to C, then TaskProgress to B, then TaskProgress to A, each with C's CurrentState. The new form posts the same three in the same order. With eventType TaskProgress the present loop posts once to C and breaks; the new form posts once to C and skips the loop. Skip is lazy, so the parent is still read only after the first post has returned, and CurrentState is still read afresh for each post. If C is suppressed, its own PostEvent returns early and the ancestors are still told, as today.

I stay with as plus a null test rather than the newer pattern form of is. The pattern form is a little shorter, but I do not know which language version the project builds with, and as fits whatever it is. Skip comes from the same LINQ namespace that the ToArray call here probably already relies on, so no new import should be needed. No signature changes, so callers such as ConditionalTask, which sets State to TaskStarted and calls Update, need nothing.

For tests, I would pin the order and type of posts under TriggerAll for a three-level chain, once with TaskCompleted and once with TaskProgress, using a task that records what it receives. I would also check that ScopeChain lists self, parent, root; that unwinding a scope takes it out of NestedScopes; that the 3-to-1 weighting gives 0.625; and that AggregateProgress on a childless scope leaves a posted value such as 0.8 alone. The two interleavings are hard to force reliably from outside, so I would rely on the single read and the single locked copy being plain in the code.

@@ -171,13 +171,10 @@
             {
                 // Yields this scope first, then each ancestor. Ends at the first scope with no
                 // parent, which may be one detached by UnwindScope rather than the root.
-                IScope nextScope = this;
-                yield return nextScope;
-                while (nextScope.ParentScope != null)
+                // The parent is read once per step, because UnwindScope may clear it meanwhile.
+                for (IScope scope = this; scope != null; scope = scope.ParentScope)
                 {
-                    IScope s = nextScope.ParentScope;
-                    nextScope = nextScope.ParentScope;
-                    yield return s;
+                    yield return scope;
                 }
             }
         }
@@ -214,15 +211,15 @@
         /// </summary>
         public void UnwindScope(IScope nestedScope)
         {
+            // Remove leaves the list alone when it holds no equal scope.
             lock (this.nestedScopes)
-            {
-                if(this.nestedScopes.Contains(nestedScope))
-                    this.nestedScopes.Remove(nestedScope);
-            }
+                this.nestedScopes.Remove(nestedScope);
+
             // After detaching, the unwound scope reports IsRoot, but its RootScope still points to
             // the old root. nestedScope must still have a parent here.
-            if (nestedScope.ParentScope.Equals(this) && nestedScope is Scope)
-                ((Scope)nestedScope).ParentScope = null;
+            Scope detachable = nestedScope as Scope;
+            if (nestedScope.ParentScope.Equals(this) && detachable != null)
+                detachable.ParentScope = null;
         }
 
         /// <summary>
@@ -233,29 +230,30 @@
             // Aggregate progress in this scope
             // this is what needs to be sent out
 
-            if (this.nestedScopes.Count == 0)
+            // A single locked copy decides both whether there is anything to aggregate and over
+            // which scopes. A scope unwound meanwhile cannot leave an empty average behind.
+            IScope[] nestedSnapshot;
+            lock (this.nestedScopes)
+                nestedSnapshot = this.nestedScopes.ToArray();
+
+            if (nestedSnapshot.Length == 0)
                 return;
 
             // If there are nested scopes, then
             // calculate an aggretated progress value (percent) from this instance
             double progress = 0;
             double totalDuration = 0;
-            
+
             // Weighted average, e.g. children at 0.5 with duration 3 and 1.0 with weight 1 give
             // (0.5*3 + 1.0*1) / 4 = 0.625.
-            IScope[] nestedSnapshot;
-            lock (this.nestedScopes)
-                nestedSnapshot = this.nestedScopes.ToArray();
             foreach (IScope nested in nestedSnapshot)
             {
                 // Depth-first: each child aggregates its own children before its value is read.
                 nested.AggregateProgress();
                 
                 // Tasks that are not ExecutableTaskBase count with weight 1.
-                double workEffort = 1;
-                
-                if (nested.Task is ExecutableTaskBase)
-                    workEffort = ((ExecutableTaskBase)nested.Task).GetEstimatedDuration();
+                ExecutableTaskBase estimatedTask = nested.Task as ExecutableTaskBase;
+                double workEffort = estimatedTask != null ? estimatedTask.GetEstimatedDuration() : 1;
 
                 totalDuration += workEffort;
 
@@ -287,12 +285,12 @@
             if (this.EventsAreSuppressed())
                 return;
 
-            IExecutableTask task = this.Task;
             // Only tasks implementing IExecutableTaskEventNotification receive events. Other tasks
             // are skipped without error.
-            if (task is IExecutableTaskEventNotification)
-            {
-                ((IExecutableTaskEventNotification)task).PostEvent(this.Context, eventType, this.Progress, this.Status, attachment);
+            IExecutableTaskEventNotification listener = this.Task as IExecutableTaskEventNotification;
+            if (listener != null)
+            {
+                listener.PostEvent(this.Context, eventType, this.Progress, this.Status, attachment);
             }
         }
         public void PostEvent(TaskProgressEventType eventType)
@@ -316,14 +314,15 @@
                 // This scope gets eventType, and each ancestor gets TaskProgress. CurrentState is
                 // attached to every event.
                 case EventTriggerBehaviour.TriggerAll:
-                    foreach (IScope scope in this.ScopeChain)
+                    this.PostEvent(eventType, this.CurrentState);
+
+                    // Progress events are only fired on this scope;
+                    // other events push progress up the hierarchy
+                    if (eventType != TaskProgressEventType.TaskProgress)
                     {
-                        scope.PostEvent(scope == this ? eventType : TaskProgressEventType.TaskProgress, this.CurrentState);
-
-                        // Progress events are only fired on this scope;
-                        // other events push progress up the hierarchy
-                        if (eventType == TaskProgressEventType.TaskProgress)
-                            break;
+                        // The chain starts with this scope, which already has its event.
+                        foreach (IScope ancestor in this.ScopeChain.Skip(1))
+                            ancestor.PostEvent(TaskProgressEventType.TaskProgress, this.CurrentState);
                     }
                     break;
 
